The password dialog claims to report which button the user pressed, but it does not. SubmitSelected and ChangePasswordSelected always return false, and assigning to them does nothing. Code that handles the view through its interface therefore cannot tell a Submit from a change-password request after the fact, or while it handles either event. The dialog should record the user's choice. After Submit is clicked or Enter is pressed, SubmitSelected should read true. After the change-password button is clicked, ChangePasswordSelected should read true. Each click clears the other flag, and a caller can still set or reset either value.

Today the dialog has two buttons wired to two private handlers. OnSubmit raises ePasswordEntered when someone has subscribed, and OnPwdChanged raises ePasswordChangeRequest in the same way. The two interface properties, SubmitSelected and ChangePasswordSelected, are empty stubs. Each getter returns the literal false and each setter has an empty body. The header comment lists the events, GetEnteredPassword and CloseView as the ways a subscriber interacts with the form. It says nothing about these flags, which fits the fact that they hold no state at all.

The gap matters because the view is handed around as IEnterPasswordView. It goes into ATSIIAppsHelper.Authenticate and is built in the controller, so any code that asks the view what was chosen gets a wrong answer. Take a user who types a password and presses Enter. Because m_btnSubmit is the AcceptButton, that click runs OnSubmit, yet SubmitSelected still returns false. Take a user who clicks the change-password button. ChangePasswordSelected also returns false. Both buttons look the same through the properties, and so does not clicking at all.

I will back each property with a private bool field, declared next to the control fields and initialised to false. The state before any click then matches what the stubs report today. The getters return the fields and the setters store the assigned value. That makes the setter meaningful, so a presenter can clear a flag before it shows the dialog again or after it has acted on a choice.

Each handler records the choice before it raises its event. OnSubmit sets m_submitSelected to true and m_changePasswordSelected to false. OnPwdChanged does the reverse. Setting the flags first matters: a subscriber running inside ePasswordEntered or ePasswordChangeRequest can read the property and see the choice that triggered it. If the flags were set after the event, the subscriber would see stale values. Clearing the opposite flag keeps the two properties mutually exclusive after a click. A user might click change-password, come back, and then submit. The flags should describe the last action, not every action the user has taken.

I considered two other ways. One is to compute the answer from the dialog's DialogResult. The buttons do not set DialogResult, though, and CloseView only calls Close, so there is nothing to derive the answer from. The other is to set the flags only inside the existing null checks on the events. That would tie the recorded choice to whether anyone had subscribed. The flags should reflect what the user did whether or not a listener exists, so I set them outside the checks, ahead of them.

There are some edge cases. Closing the window with the title-bar button runs neither handler, so the flags keep their previous values, which are false on a fresh instance. That seems right: no choice was made. The setters do not clear the opposite flag, so a caller that sets both to true gets both true. I keep the setters as plain stores so they do exactly what the caller asks. The comment on OnSubmit about the null check stays true and stays where it is. The file header needs one more sentence explaining that the flags report the last button pressed, are set before the matching event fires, and can be reset by the caller.

Nothing a caller does today breaks. The constructor, GetEnteredPassword, CloseView and the event signatures stay the same. The only visible difference is that the two properties now return true after the matching click. Code that relied on them always being false would notice, but the interface names make clear that this was never their intended meaning.

A test should drive the dialog the way the existing tests do. Click Submit and assert that SubmitSelected is true and ChangePasswordSelected is false, both inside an ePasswordEntered handler and after it returns. Then click change-password and assert the reverse. Click one button and then the other, and check that only the latest flag is set. Finally, assigning false through a setter after a click should make the getter return false.

@@ -3,6 +3,8 @@
  * come from resources. The Submit button, which is also the form's accept button so Enter triggers
  * it, raises ePasswordEntered, and the change-password button raises ePasswordChangeRequest.
  * Subscribers read the typed text through GetEnteredPassword and close the form through CloseView.
+ * SubmitSelected and ChangePasswordSelected report which of the two buttons was pressed last; they
+ * are set before the matching event is raised, and a caller may reset them through their setters.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,12 @@
 		private System.Windows.Forms.TextBox m_txtPwd;
 		private System.Windows.Forms.Button m_btnSubmit;
 		private System.Windows.Forms.Button m_btnChangePwd;
+
+		/// <summary>
+		/// Which button the user pressed last; both stay false until a button is clicked.
+		/// </summary>
+		private bool m_submitSelected = false;
+		private bool m_changePasswordSelected = false;
 
 		/// <summary>
 		/// Required designer variable.
@@ -189,6 +197,10 @@
 
 		private void OnSubmit(object sender, EventArgs e)
 		{
+			// Record the choice before raising the event so a subscriber can already read it.
+			m_submitSelected = true;
+			m_changePasswordSelected = false;
+
 			// With no subscriber the event field is null, so this check keeps the click from
 			// throwing.
 			if (ePasswordEntered != null)
@@ -199,6 +211,10 @@
 
 		private void OnPwdChanged(object sender, EventArgs e)
 		{
+			// Record the choice before raising the event so a subscriber can already read it.
+			m_changePasswordSelected = true;
+			m_submitSelected = false;
+
 			if (ePasswordChangeRequest != null)
 			{
 				ePasswordChangeRequest();
@@ -209,10 +225,11 @@
 		{
 			get
 			{
-				return false;
+				return m_submitSelected;
 			}
 			set
 			{
+				m_submitSelected = value;
 			}
 		}
 
@@ -220,10 +237,11 @@
 		{
 			get
 			{
-				return false;
+				return m_changePasswordSelected;
 			}
 			set
 			{
+				m_changePasswordSelected = value;
 			}
 		}
 
